When the Python expression fails, the step always raises its verdict to Error. It also still runs the limit checks and publishes results, even though nothing valid was produced. Some test plans need to treat a broken expression as an ordinary Fail or Inconclusive. Others need to skip the limit checks and publishing after a failure, so that stale or half-computed values are not judged or reported. Users should be able to set both per step. The default must stay as it is today, so existing plans keep their results. Variable refreshing should still happen after a failure.

Today `Run` calls `ExpressionContext.RunScript(Expression, out var success)`. When `success` is false it logs `result` as an error and calls `UpgradeVerdict(Verdict.Error)`. After that, `LimitCheck()` and `PublishResults()` run regardless of the outcome, and then the names the expression used are matched against the global and local variables so they can refresh. The file header states this behaviour outright. The failure policy is fixed: Error is the only verdict a broken expression can produce, and the checks and publishing always follow. That is the gap. The step has no say in how a script failure should be graded or whether the post-processing makes sense after one.

I want two user-facing settings, grouped together under an "On Error" group. The first is a `Verdict` property, `ErrorVerdict`, that replaces the hard-coded `Verdict.Error` in the `UpgradeVerdict` call. The second is a `bool`, `ContinueOnError`, that decides whether `LimitCheck()` and `PublishResults()` still run after a failed expression. `ErrorVerdict` defaults to `Verdict.Error` and `ContinueOnError` defaults to true. With those defaults an unconfigured step behaves exactly as now. This matters for existing test plans: when they are deserialized without these elements they take the defaults. It also matters for the tests that build the step with only `Expression` set.

I keep the variable refresh outside the new condition on purpose. A multi-statement expression such as "a = 1; b = 1/0" may assign `a` before it raises. The variables panel should still reflect that, so the `GetVariablesUsed` loop runs whether or not the script succeeded. Only the limit checking and publishing are gated, because those are the steps that judge and report the step's output.

I considered two alternatives. One was a single enum describing whole failure "modes". The other was to return early from `Run` on failure. An early return would also skip the variable refresh, which is the wrong trade. A mode enum would mix two independent decisions into one awkward list. Two plain properties match how the step already exposes `Expression`: simple auto-properties with a `Display` attribute, which OpenTAP's editor and serializer already handle.

Picking `Verdict.Pass` or `Verdict.NotSet` as the error verdict would silently hide a broken expression. `UpgradeVerdict` only ever raises the verdict, so neither value would raise it above Pass. The constructor already registers a validation rule for an empty `Expression`. I add a second rule in the same style, keyed to `nameof(ErrorVerdict)`, that rejects those two values. The editor then flags the setting on its property. Inconclusive, Fail, Aborted and Error all remain allowed.

Two inputs show the difference. Take the expression "1/0" with default settings. Now: an error is logged, the verdict becomes Error, and the limit checks and publishing run. After the change: exactly the same, because `ErrorVerdict` is `Verdict.Error` and `success || ContinueOnError` is true. Now take the same expression with `ErrorVerdict` set to Fail and `ContinueOnError` false. Now there is no way to express this at all. After the change: the error is still logged, the verdict becomes Fail, `LimitCheck()` and `PublishResults()` are skipped, and any used names are still looked up and updated. A successful expression such as "es_g = 6 * 7; es_l = es_g + 1" is unaffected by either setting, since `success` is true.

One subtlety concerns ordering with the limit checks. If the user chooses Inconclusive and keeps `ContinueOnError`, `LimitCheck()` probably may still raise the verdict further, to Fail for example. That is consistent with `UpgradeVerdict` semantics and is what a user would expect. The setting sets a floor for a script failure, not a cap.

Beyond the properties and the rule, the header comment has to change. It currently says the verdict is raised to Error and that limit checks and publishing "still follow". Both become conditional. I reword it to mention the configurable verdict, the optional skipping, and that variables refresh either way. The inline comment about `result` carrying the error text stays true. I add a short comment on the new condition. The `Variables` property and its global-before-local lookup are untouched.

Tests should pin down four things. First, the default path still ends in Error and still runs the post-processing. Second, setting `ErrorVerdict` to Fail makes a failing expression end in Fail rather than Error. Third, with `ContinueOnError` false, a failing expression does not trigger the limit checks or publishing but still refreshes a used variable. Fourth, the validation rule reports an error for `Verdict.Pass` and `Verdict.NotSet`, and none for Fail.

@@ -1,8 +1,9 @@
 /*
  * Runs a user-entered Python expression as an OpenTAP test step through the shared expression
- * context. A failed run is logged and raises the verdict to Error, yet limit checks and result
- * publishing still follow. Afterwards the names the expression used are matched against global and
- * local variables so that those variables refresh.
+ * context. A failed run is logged and raises the verdict to the configured error verdict (Error by
+ * default); limit checks and result publishing still follow unless the step is set to skip them on
+ * failure. Afterwards the names the expression used are matched against global and local variables
+ * so that those variables refresh, whether or not the run succeeded.
  */
 using OpenTap;
 using OpenTap.Diagnostic;
@@ -29,6 +30,13 @@
         }
         [Display("Expression", Description: "Enter the Python expression to be executed.")]
         public string Expression { get; set; }
+
+        [Display("Error Verdict", Description: "Verdict applied when the expression fails to execute.", Group: "On Error", Order: 1)]
+        public Verdict ErrorVerdict { get; set; } = Verdict.Error;
+
+        [Display("Check Limits On Error", Description: "Run limit checks and publish results even when the expression fails to execute.", Group: "On Error", Order: 2)]
+        public bool ContinueOnError { get; set; } = true;
+
         IEnumerable<VariableViewModel> Variables
         {
             get
@@ -45,6 +53,8 @@
         {
             // Validation rule that flags a null or empty Expression on its property.
             this.Rules.Add(() => !string.IsNullOrEmpty(Expression), "Expression can't be empty", nameof(Expression));
+            // Pass or NotSet would hide a failing expression, since UpgradeVerdict only raises the verdict.
+            this.Rules.Add(() => ErrorVerdict != Verdict.Pass && ErrorVerdict != Verdict.NotSet, "Error verdict must not be Pass or Not Set", nameof(ErrorVerdict));
         }
 
         public override void Run()
@@ -54,10 +64,15 @@
             if (!success)
             {
                 OpenTap.Log.Error(Log, result);
-                UpgradeVerdict(Verdict.Error);
+                UpgradeVerdict(ErrorVerdict);
             }
-            LimitCheck();
-            PublishResults();
+            // A failed expression skips limit checks and result publishing unless ContinueOnError is set;
+            // the variable refresh below runs either way.
+            if (success || ContinueOnError)
+            {
+                LimitCheck();
+                PublishResults();
+            }
             // Only names found both here and in Variables get Update called; unmatched names are
             // skipped through the null-conditional call.
             var variablesUsed = ExpressionContext.GetVariablesUsed(Expression, Context);
